Make the print label definition form open and close its freeze correctly. InitializeForm freezes the form it receives, but at the end it unfreezes whichever form the variable then holds. If the user field initializer swaps the form, the one that was frozen stays frozen and the user cannot work with it. If the freeze itself fails, the form is unfrozen anyway, and an error from that can escape although initialization errors are meant to stay on the status bar. Every freeze taken must be undone, none that was not taken, and a replacement form must still end up unfrozen.

InitializeForm calls form.Freeze(true) as the first statement of its try block and form.Freeze(false) in the finally block. Between the two, form is passed by ref to UDFInitializator.InitializeUserFields, so the variable can refer to a different form by the time the finally block runs. The existing comment says exactly that: the finally block unfreezes whichever form the variable holds. The pair of calls is therefore balanced only as long as the initializer leaves the reference alone.

Suppose the method receives a form whose UniqueID is "F_12", and the initializer replaces it with one whose UniqueID is "F_13". Today "F_12" gets Freeze(true), "F_13" gets Freeze(false), and nothing ever unfreezes "F_12". If that window is still open, it stops repainting for the user. With the new code, "F_12" gets its Freeze(false) first and "F_13" gets the same call as today. Whether the initializer really swaps the form in practice still has to be checked, but its signature allows it and the comment in this method already reckons with it.

The second weakness is that Freeze(true) sits inside the try block while the finally block runs unconditionally. Suppose Freeze(true) throws a COMException because the form is no longer valid. The catch block handles that exception, and then form.Freeze(false) runs on the same invalid form and probably throws again. This second exception comes from the finally block, so it leaves the method, although the header promises that any exception is shown on the status bar and not rethrown. In the new code the freeze variable is still null at that point, so the finally block does nothing and the method returns normally. The same holds for a null form, where the present finally block raises a second NullReferenceException.

The simplest alternative is to copy the parameter into a local before the call and unfreeze only that copy. I decide against it because a replacement form gets Freeze(false) today, and the initializer may rely on that if it hands back a form that is itself frozen. Dropping the call could exchange one stuck form for another. So I keep the call on the current form and add the missing one for the replaced form. Moving Freeze(true) in front of the try block is no better, because its exception would then reach the caller instead of the status bar.

I put the pairing into a small private nested class, FormFreeze. Its constructor takes the freeze, so an instance exists only if Freeze(true) has succeeded, and the null check in the finally block is enough to tell whether there is anything to undo. The constructor reads UniqueID before it freezes. If reading the id fails, no freeze has been taken and none is left behind.

Comparing the two references would be a weak test for a swap. The initializer may fetch the same window again and return another object for it, and then two calls to Freeze(false) would reach one form. Freezes are probably counted by the UI API, so the extra call could cancel a freeze that the caller holds. Comparing the remembered UniqueID with the id of the current form avoids this: if both are "F_12", exactly one Freeze(false) is made, as today.

A replaced form may also have been closed by the initializer. Calling Freeze(false) on it then probably throws a COMException, and without handling, the new call would break a case that works today. I therefore catch COMException around that single call and ignore it, since a closed window has no freeze left to undo. This needs the System.Runtime.InteropServices import. The catch does not cover the current form: if unfreezing that one fails, the exception still leaves the method, as it does now.

The initializer can also swap the form and then throw. An assignment through ref survives the exception, so the finally block sees the new form, and both forms are released after the catch block has run. The header comment and the comment above the initializer call both describe the old unfreezing rule, so I reword them to match.

A test with a fake Form that records its Freeze calls should pin down five cases. Without a swap there is one Freeze(true) and one Freeze(false) on the same form. With a swap to another id, both forms receive Freeze(false), also when the initializer throws after swapping. With a second object for the same id, only one Freeze(false) is made in total. When Freeze(true) throws, no Freeze(false) follows and nothing escapes. When the replaced form throws a COMException on release, the current form is still unfrozen.

@@ -2,8 +2,9 @@
  * Prepares the print label definition form as it opens. With the form frozen, it creates a label
  * definition document through the UDO factory and passes it, with the form, to the user field
  * initializer. Any exception is shown on the status bar and not rethrown, so the caller carries on
- * as if initialization finished. The form is unfrozen afterwards, whether or not an error
- * occurred.
+ * as if initialization finished. Afterwards the freeze is undone, whether or not an error
+ * occurred: on the form the initializer leaves behind and, if that is another form, on the one
+ * that was frozen at the start as well. If the form could not be frozen, nothing is unfrozen.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
@@ -11,6 +12,7 @@
 using CylaLia.ProcessForce.API.UI.Tools;
 using SAPbouiCOM;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PrintLabelDefinition
 {
@@ -23,14 +25,16 @@
 
         public override void InitializeForm(Form form)
         {
+            // Stays null if the form cannot be frozen, so the finally block has nothing to undo.
+            FormFreeze freeze = null;
             try
             {
-                form.Freeze(true);
+                freeze = new FormFreeze(form);
                 // The as cast yields null instead of throwing if the factory returns an object
                 // that does not implement IPrintLabelDefinition.
                 var labelDefinitionDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ptPrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition;
                 // The form goes by ref, so the initializer can swap the reference; the finally
-                // block then unfreezes whichever form the variable holds.
+                // block then releases both the form frozen above and the one the variable holds.
                 UDFInitializator.InitializeUserFields(labelDefinitionDocument, ref form);
             }
             catch (Exception iEx)
@@ -39,7 +43,48 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (freeze != null)
+                {
+                    freeze.Release(form);
+                }
+            }
+        }
+
+        // A freeze taken on a form. An instance exists only if Freeze(true) succeeded.
+        private sealed class FormFreeze
+        {
+            private readonly Form frozenForm;
+            private readonly string frozenFormId;
+
+            internal FormFreeze(Form form)
+            {
+                // Read before freezing, so that a failure here leaves no freeze behind.
+                frozenFormId = form.UniqueID;
+                form.Freeze(true);
+                frozenForm = form;
+            }
+
+            internal void Release(Form currentForm)
+            {
+                // Compared by id, because two references can stand for the same form, which
+                // must be unfrozen only once.
+                if (currentForm.UniqueID != frozenFormId)
+                {
+                    ReleaseReplacedForm();
+                }
+                currentForm.Freeze(false);
+            }
+
+            private void ReleaseReplacedForm()
+            {
+                try
+                {
+                    frozenForm.Freeze(false);
+                }
+                catch (COMException)
+                {
+                    // The replaced form may be closed already; then no freeze is left to undo.
+                }
             }
         }
 
